The two wizards on the customer data leave the user guessing. In the template wizard a step with an empty field simply does not move on, without a word. The wizard that adds a customer says nothing about a missing name until Fertigstellen, and it never mentions that a customer with the same name and town already exists. Towns have to be typed out again each time. The fields should say at the field itself what is missing or worth knowing, and propose the towns already in use. Remarks must not block; what is refused today stays refused, nothing more.

Both wizards build their pages from the same view, KundeSchrittView, which holds a caption and a text box and nothing else. It can give out its text and take one, but it has no way to tell the user anything about that text. Whatever a wizard knows about an entry therefore either ends in a message box or stays unsaid.

The template wizard is the clearer case. ValidateStep in VorlageSchritt trims the value, and if nothing remains it returns a result with Validated false and PreventStepChange true. That keeps the user on the page, but nothing in that method explains why. If the field holds a single blank, it even looks filled while the step refuses to go on.

In the wizard that adds a customer, the name is judged only in the WizardFinishing handler. The message there is correct and has to stay, but it comes after the user has already gone on to the town. The handler also looks only at the name. Entering a customer who is already there, with the same name and town, passes silently and gets a new record.

I want the step view itself to carry the remark, since it is the one thing the two wizards share. It gets a rule that says what speaks against a value, and a second function that comments on a value that is accepted. Keeping the two apart matters: a missing name refuses the step, while a possible duplicate is only information, because two customers may really share a name and a town.

Where to show the text needs some care. A second Label under the box is the obvious choice, but the tests find a step view by asking for its single Label and comparing the caption, so another one would break that lookup. An error icon would need hovering before it says anything. Drawing the line in the view's Paint event avoids both, and the view has room: it is 80 high, the box starts at 8, and 40 pixels beneath it are enough for a short wrapped sentence. The same text goes into the box's AccessibleDescription, so it does not exist only as pixels.

The timing matters as much as the text. A page that opens with a complaint about an empty field is unpleasant, so nothing is said at the start. The view checks when the text changes and when the focus leaves the box, and the wizards can ask for a check explicitly. Setting Value from code clears the remark again, because VorlageSchritt fills the field from the kept template through that property, and a value the user has not touched should not be judged at once.

Take a template step whose field holds one blank. Today ValidateStep computes a trimmed length of 0 and returns Validated false, with no visible reason. Afterwards it asks the view, which applies the rule for a required field, shows "Titel fehlt." under the box on the title step and returns false. The returned result has the same two values as before. If the view has not been created yet, the step still judges its initial value by the trimmed length, so that path does not change.

In the other wizard the finishing handler asks name.Check() instead of testing the string directly. The rule behind it uses string.IsNullOrWhiteSpace, the same test that stands there now, so exactly the same names are refused, with the same message and the same cancelled finish. The only difference is that the name page now also shows "Name fehlt." when the user goes back to it, and already shows it when the user leaves the field empty.

For the duplicate, suppose customer 7 is named "Muster" and lives in "Ulm". Typing "muster " and then "Ulm" today leads to a new record without comment. Afterwards the name page remarks "Kunde 7 heißt schon so." and the town page "Kunde 7 hat schon diesen Namen und Ort.". I compare trimmed and without regard to case, since the values are trimmed before saving and a difference in case is most likely the same customer. Finishing still works, because the town has no refusing rule at all.

The remark on the town depends on two fields, and that is an easy place for a stale text. If the user returns to the name and changes it, the town page would keep a remark about the old name. So the view announces each change of its text, and the wizard has the town checked again whenever the name changes. This also covers a town left empty, which the wizard accepts: if a customer with that name and no town exists, the remark appears without the user touching the field.

The customers have to be at hand for all this, and reading them at every keystroke would be wasteful. A small class takes them from KundenListe.Read() once when the wizard starts and answers from that copy. It gives the towns, each once and sorted, leaving out blank ones, and it forms the remarks. I use plain foreach over the read result, as the other actions do, so I do not depend on more of its type than they already use.

For proposing towns the text box's own completion is enough. I choose the Suggest mode and not the appending one: appending would put the rest of a longer town into the field while the user types a shorter one, and an inattentive tab would keep it. With Suggest nothing enters the field unless the user picks it. The template's town gets the same proposals, plus the remark "Noch kein Kunde aus diesem Ort." for a town that no customer has, since a template for an empty selection is probably a typo.

VorlageSchritt creates its view lazily, so the proposals and the comment function cannot be handed to the view in the action method. They become two properties on the step that the lazy creation passes on. The constructor keeps its two parameters, so anything that builds a step today still compiles. The rule for a required field is set there too, before the initial value, and the setter then clears any remark.

A test should pin down four things. A blank title still yields Validated false and PreventStepChange true, and the view's Hinweis is then "Titel fehlt.". A fresh view has an empty Hinweis, also after Value is set from code. An existing name and town produce the remark, and finishing still saves. Changing the name afterwards removes the remark from the town. How the wizard page lays out the view is probably unproblematic, but I would look at it once on the screen, because the remark needs the space under the box.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// The wizard that adds a customer: name, then town; Fertigstellen without a name is refused with the example's
-        /// message and the wizard stays open.
+        /// message and the wizard stays open. The fields say what is missing and whether the customer already exists (a
+        /// remark that refuses nothing), the town proposes the towns of the customers.
         /// </summary>
         [ActionTarget(AssistentAction)]
         public void OnAssistent()
@@ -160,12 +161,20 @@
             var ort = (KundeSchrittView)wizardItem.SmartPartManager.AddNewSmartPart("Ort", KundeSchrittView.Key, wizardItem).PlatformObject;
             name.Caption = "Name:";
             ort.Caption = "Ort:";
+            var bestand = new KundenBestand();
+            name.Pruefung = KundeSchrittView.Pflicht("Name");
+            name.Bemerkung = bestand.BemerkungZuName;
+            ort.Bemerkung = wert => bestand.BemerkungZuKunde(name.Value, wert);
+            ort.Propose(bestand.Orte);
+
+            // The remark on the town depends on the name as well.
+            name.ValueChanged += (sender, e) => ort.Check();
             wizard.AddStep("Name", AppFrameHostLauncher.ProfileKey, "Name des Kunden", AppFrameHostLauncher.ProfileKey, wizardItem.SmartParts.Get("Name"));
             wizard.AddStep("Ort", AppFrameHostLauncher.ProfileKey, "Ort des Kunden", AppFrameHostLauncher.ProfileKey, wizardItem.SmartParts.Get("Ort"));
             wizard.WizardFinished += (sender, e) => wizard.CloseWizard();
             wizard.WizardFinishing += (sender, e) =>
             {
-                if (string.IsNullOrWhiteSpace(name.Value))
+                if (!name.Check())
                 {
                     wizardItem.MessageManager.Show(wizardItem, wizardItem.MessageManager.GetMessageObject(KundenWorkItem.NameFehltMessage));
                     e.Cancel = true;
@@ -206,7 +215,8 @@
 
         /// <summary>
         /// The template wizard of the customer list's template (title and town, kept in Vorlage.xml beside the rows):
-        /// it starts with the template kept, a step without a value does not let the user move on.
+        /// it starts with the template kept, a step without a value does not let the user move on and says so at its
+        /// field. The town proposes the towns of the customers and remarks on a town without any.
         /// </summary>
         [ActionTarget(VorlageAction)]
         public void OnVorlage()
@@ -214,7 +224,12 @@
             string file = Path.Combine(Path.GetDirectoryName(KundenListe.FileName), "Vorlage.xml");
             var wizard = (ITemplateWizardWorkItem)this.workItemManager.GetWorkItem(this, "Torderel.Irw.SystemComponents.StandardUI.TemplateWizardWorkItem");
             var titel = new VorlageSchritt((WorkItemBase)wizard, "Titel");
-            var ort = new VorlageSchritt((WorkItemBase)wizard, "Ort");
+            var bestand = new KundenBestand();
+            var ort = new VorlageSchritt((WorkItemBase)wizard, "Ort")
+            {
+                Vorschlaege = bestand.Orte,
+                Bemerkung = bestand.BemerkungZuOrt
+            };
             var param = new TemplateWizardParam(new ITemplateWizardStep[] { titel, ort })
             {
                 TitleKey = "AppFrameHost.Vorlage",
@@ -351,6 +366,13 @@
                 ISmartPart part = wizard.SmartPartManager.AddNewSmartPart("Vorlage" + key, KundeSchrittView.Key, wizard);
                 this.View = (KundeSchrittView)part.PlatformObject;
                 this.View.Caption = key + ":";
+                this.View.Pruefung = KundeSchrittView.Pflicht(key);
+                this.View.Bemerkung = this.Bemerkung;
+                if (this.Vorschlaege != null)
+                {
+                    this.View.Propose(this.Vorschlaege);
+                }
+
                 this.View.Value = this.initialValue;
                 return part;
             });
@@ -363,6 +385,14 @@
         {
             get { return this.View == null ? this.initialValue : this.View.Value; }
         }
+
+        /// <summary>Gets or sets the values the field proposes (null: none); set before the smart part is created.</summary>
+        public IEnumerable<string> Vorschlaege { get; set; }
+
+        /// <summary>
+        /// Gets or sets what the step remarks on a value it takes (null: nothing); set before the smart part is created.
+        /// </summary>
+        public Func<string, string> Bemerkung { get; set; }
 
         public Lazy<ISmartPart> SmartPart
         {
@@ -399,7 +429,8 @@
 
         public TemplateWizardValidationResult ValidateStep(bool finished)
         {
-            bool valid = this.Value.Trim().Length > 0;
+            // The view says at its field why it refuses the value.
+            bool valid = this.View == null ? this.initialValue.Trim().Length > 0 : this.View.Check();
             return new TemplateWizardValidationResult { Validated = valid, PreventStepChange = !valid };
         }
 
@@ -443,7 +474,76 @@
     }
 
     /// <summary>
-    /// A step of the wizard that adds a customer: one field.
+    /// The customers as the steps of the wizards use them: read once when a wizard starts, they give the towns a field
+    /// proposes and the remarks on what is entered.
+    /// </summary>
+    internal sealed class KundenBestand
+    {
+        private readonly List<Kunde> kunden = new List<Kunde>();
+
+        public KundenBestand()
+        {
+            foreach (Kunde kunde in KundenListe.Read())
+            {
+                this.kunden.Add(kunde);
+            }
+        }
+
+        /// <summary>Gets the towns of the customers, each once and sorted.</summary>
+        public IEnumerable<string> Orte
+        {
+            get
+            {
+                var orte = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                foreach (Kunde kunde in this.kunden)
+                {
+                    if (!string.IsNullOrWhiteSpace(kunde.Ort))
+                    {
+                        orte.Add(kunde.Ort.Trim());
+                    }
+                }
+
+                return orte;
+            }
+        }
+
+        /// <summary>Remarks on a name a customer already has (null: none has it).</summary>
+        public string BemerkungZuName(string name)
+        {
+            Kunde kunde = this.kunden.Find(k => IsSame(k.Name, name));
+            return kunde == null ? null : "Kunde " + kunde.Nummer + " heißt schon so.";
+        }
+
+        /// <summary>Remarks on a name and town a customer already has (null: none has both, or there is no name yet).</summary>
+        public string BemerkungZuKunde(string name, string ort)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            Kunde kunde = this.kunden.Find(k => IsSame(k.Name, name) && IsSame(k.Ort, ort));
+            return kunde == null ? null : "Kunde " + kunde.Nummer + " hat schon diesen Namen und Ort.";
+        }
+
+        /// <summary>Remarks on a town no customer has (null: there is one).</summary>
+        public string BemerkungZuOrt(string ort)
+        {
+            return this.kunden.Exists(k => IsSame(k.Ort, ort)) ? null : "Noch kein Kunde aus diesem Ort.";
+        }
+
+        private static bool IsSame(string left, string right)
+        {
+            return string.Equals(
+                (left ?? string.Empty).Trim(),
+                (right ?? string.Empty).Trim(),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// A step of the example's wizards: one field, and below it what the step says to the value entered (why it refuses
+    /// the value, or a remark on a value it takes).
     /// </summary>
     [SmartPart(Key)]
     public class KundeSchrittView : UserControlBase
@@ -455,12 +555,25 @@
 
         private readonly TextBox box = new TextBox { Name = "wert", Location = new Point(60, 8), Width = 240 };
 
+        /// <summary>The height of the text below the field.</summary>
+        private const int HinweisHeight = 40;
+
+        private string hinweis = string.Empty;
+
+        private bool refused;
+
         public KundeSchrittView()
         {
             this.Controls.Add(this.caption);
             this.Controls.Add(this.box);
             this.Size = new Size(320, 80);
-        }
+            this.box.TextChanged += this.OnBoxTextChanged;
+            this.box.Leave += (sender, e) => this.Check();
+            this.Paint += this.OnPaintHinweis;
+        }
+
+        /// <summary>Raised when the value of the field has changed.</summary>
+        public event EventHandler ValueChanged;
 
         /// <summary>Gets or sets the caption of the field.</summary>
         public string Caption
@@ -469,11 +582,98 @@
             set { this.caption.Text = value; }
         }
 
-        /// <summary>Gets or sets the value entered.</summary>
+        /// <summary>
+        /// Gets or sets the value entered. A value set here starts without a remark: the step speaks up once the user
+        /// changes or leaves the field, or once it is checked.
+        /// </summary>
         public string Value
         {
             get { return this.box.Text; }
-            set { this.box.Text = value; }
+            set
+            {
+                this.box.Text = value;
+                this.ShowHinweis(null, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets what speaks against a value (it gives null for a value the step takes); without it the step takes
+        /// every value.
+        /// </summary>
+        public Func<string, string> Pruefung { get; set; }
+
+        /// <summary>Gets or sets what is remarked on a value the step takes (it gives null for no remark).</summary>
+        public Func<string, string> Bemerkung { get; set; }
+
+        /// <summary>Gets the text shown below the field (empty: none).</summary>
+        public string Hinweis
+        {
+            get { return this.hinweis; }
+        }
+
+        /// <summary>The check of a field that must have a value.</summary>
+        public static Func<string, string> Pflicht(string feld)
+        {
+            return wert => string.IsNullOrWhiteSpace(wert) ? feld + " fehlt." : null;
+        }
+
+        /// <summary>Proposes the values while the user types; the field still takes any other.</summary>
+        public void Propose(IEnumerable<string> values)
+        {
+            var source = new AutoCompleteStringCollection();
+            source.AddRange(values.ToArray());
+            this.box.AutoCompleteCustomSource = source;
+            this.box.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            this.box.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
+        /// <summary>Checks the value, shows what the step says to it and returns whether the step takes it.</summary>
+        public bool Check()
+        {
+            string refusal = this.Pruefung == null ? null : this.Pruefung(this.Value);
+            if (!string.IsNullOrEmpty(refusal))
+            {
+                this.ShowHinweis(refusal, true);
+                return false;
+            }
+
+            this.ShowHinweis(this.Bemerkung == null ? null : this.Bemerkung(this.Value), false);
+            return true;
+        }
+
+        private void OnBoxTextChanged(object sender, EventArgs e)
+        {
+            this.Check();
+            EventHandler handler = this.ValueChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void ShowHinweis(string text, bool isRefusal)
+        {
+            this.hinweis = text ?? string.Empty;
+            this.refused = isRefusal;
+            this.box.AccessibleDescription = this.hinweis;
+            this.Invalidate();
+        }
+
+        private void OnPaintHinweis(object sender, PaintEventArgs e)
+        {
+            if (this.hinweis.Length == 0)
+            {
+                return;
+            }
+
+            var area = new Rectangle(this.box.Left, this.box.Bottom + 4, this.box.Width, HinweisHeight);
+            TextRenderer.DrawText(
+                e.Graphics,
+                this.hinweis,
+                this.Font,
+                area,
+                this.refused ? Color.Firebrick : SystemColors.GrayText,
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
         }
     }
 }
